Once the AI picks a detour point after getting stuck, it walks to that point until it is within 0.7 units. Nothing else ends the detour. If the point cannot be reached, the character keeps working toward it and ignores its real target. Examples are a spot that turns out to be blocked further on, or one left above after a drop.

Detours should be given up after a set number of seconds so the character returns to its target. The limit should be adjustable per character, and zero or less should keep today's wait-until-reached behaviour.

Today `Work` has only one way to leave a detour. Once `pointToObhod` is non-zero, the first branch copies it into `pointToMove` on every run, and the target is not consulted at all. The only statement that sets `pointToObhod` back to `Vector3.zero` is in the close-enough branch. That branch runs when the character faces the point and `relativeToPoint.magnitude` is 0.7 or less. So a detour ends only when it is reached.

The detour point comes from short raycasts at knee height: 5 units sideways and then 2 units ahead of that spot, or a point roughly 5 units back with a random lateral offset. Those checks cannot see everything. A point just past a ledge, or one that ends up several units above the character after it slides off something, may never come within 0.7 units.

When that happens the stall counter can fire again, and a fresh detour is chosen from the current position. That is not a way back to the target, though. It only replaces one detour with another, so the character can spend an open-ended stretch of time wandering while `targetToMove` is ignored.

What I want is a deadline on each detour. Each time a detour point is chosen, I record `Time.time` plus a limit. At the top of `Work`, right after `dzhc.MoveUp` is cleared, I check whether the active detour is past that deadline. If it is, I drop it. The existing branch then falls through to the target logic in the same run, so the character heads for `targetToMove` again with no extra delay. The check happens once per `Work` run, so expiry is seen within one `workTimeInterval` (0.1 seconds) of the deadline.

To keep this in one place, I route every detour assignment through two small private helpers. `SetObhod` stores the point and stamps `obhodEndTime`. `ClearObhod` resets `pointToObhod` to `Vector3.zero` and zeroes `zatorTime`. The three assignments in the stuck block become `SetObhod` calls, and the arrival branch calls `ClearObhod` instead of zeroing the field itself.

Zeroing `zatorTime` on the arrival path changes nothing. That branch sets `MoveForward` to 0, and the tail of `Work` then resets `zatorTime` anyway. On the timeout path, though, it matters. If the character is still wedged when the detour expires, `zatorTime` may already be above `zatorTimeLimit`. The very next forward move would then pick a new detour before the character has even turned back toward its target. Resetting it gives the target a full stall window again before another detour is considered.

I considered putting the deadline inside the stall accounting, for example dropping the detour after a number of stalled runs. That mixes two ideas. A detour can fail without the character stalling at all. One case is moving steadily but never converging because the point is out of reach vertically. Tracking wall-clock time since the detour was chosen is simpler and catches both cases.

The limit should be tunable per character, because a slow or heavy character needs longer to cover a 5-unit detour. The class already exposes `targetToMove` both as a public field and through the `TargetToMove` property, so I follow the same pattern: a public `obhodTimeLimit` field with an `ObhodTimeLimit` property. The default is 4 seconds.

A value of zero or less disables the timeout. The expiry check tests `obhodTimeLimit > 0` before comparing against `obhodEndTime`, so the old behaviour is one assignment away. The deadline is computed when the detour is chosen. Changing the limit mid-detour therefore affects the next detour, except that setting it to zero or less stops the check at once. Existing code that adds the component and sets a target keeps working, because nothing it uses changes signature. Only the detour lifetime differs at the default.

Here is an example with the default of 4. Suppose a detour is chosen at t = 10, so `obhodEndTime` is 14. At the run near t = 14.05 the character is still 3 units from the detour point. Under the present lines, `pointToMove` stays the detour point and the character keeps walking to it. Under the new lines, the detour is dropped, `zatorTime` becomes 0, and `pointToMove` becomes `targetToMove.position`, or its root's position when it has a parent. Turning and walking then follow the usual rules for that point.

A second case: the detour is reached at t = 12, before the deadline. The arrival branch clears it exactly as before and calls `dzhc.Grab()`, so nothing about reaching a detour changes. If the stall counter fires again while a detour is active, `SetObhod` stamps a fresh deadline for the new point. Each detour therefore gets its own full window.

Tests should pin down three things. First, with a blocked path the detour is abandoned once the limit has passed, and the character turns back toward the target. Second, with `ObhodTimeLimit` set to 0 the detour persists past that time. Third, reaching a detour before the deadline still clears it and stops the character as it does today. The file's header comment and the comment above the stuck block describe detour lifetime, so both need to mention the time limit.

@@ -4,7 +4,8 @@
  * turns toward it in local space, and then moves, climbs or kicks depending on distance and
  * height. It also measures how long forward input has produced almost no movement. Past a limit it
  * sets a detour point beside or behind the character, which replaces the target until the
- * character gets within 0.7 units of it.
+ * character gets within 0.7 units of it or, when obhodTimeLimit is above zero, until that many
+ * seconds have passed since the detour was chosen.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
     private float zatorTime = 0;
     private Vector3 lastPos = Vector3.zero;
     private float zatorTimeLimit = 1;
+    // A detour not reached within this many seconds is dropped and the character heads for its
+    // target again. Zero or less keeps a detour until it is reached.
+    public float obhodTimeLimit = 4;
+    public float ObhodTimeLimit
+    {
+        get
+        {
+            return obhodTimeLimit;
+        }
+        set
+        {
+            obhodTimeLimit = value;
+        }
+    }
+    private float obhodEndTime = 0;
     // Use this for initialization
     void Start () {
         dzhc = GetComponent<DZHumanController>();
@@ -48,6 +64,12 @@
         // below when a climb is wanted.
         workTimeStamp = Time.time + workTimeInterval;
         dzhc.MoveUp = 0;
+        // A detour that has run past its time limit is forgotten, so the target below takes over
+        // again in this same run.
+        if (pointToObhod != Vector3.zero && obhodTimeLimit > 0 && Time.time > obhodEndTime)
+        {
+            ClearObhod();
+        }
         if (pointToObhod != Vector3.zero)
         {
             pointToMove = pointToObhod;
@@ -160,6 +182,7 @@
                 // After being stuck longer than zatorTimeLimit, a random side is picked. If 5
                 // units that way are open and the 2 units ahead of that spot are clear, the detour
                 // goes there; otherwise it goes about 5 units back with a random sideways offset.
+                // Each new detour starts its own obhodTimeLimit clock.
                 if (zatorTime > zatorTimeLimit)
                 {
 
@@ -170,17 +193,17 @@
 
                         if (!Physics.Raycast(transform.position + Vector3.up * 0.7f + sideToMove * lenToMove, transform.forward, out hit, 2))
                         {
-                            pointToObhod = transform.position + sideToMove * lenToMove;
+                            SetObhod(transform.position + sideToMove * lenToMove);
 
                         }
                         else
                         {
-                            pointToObhod = transform.position - (transform.forward + transform.right * Random.Range(-1f, 1f)) * lenToMove;
+                            SetObhod(transform.position - (transform.forward + transform.right * Random.Range(-1f, 1f)) * lenToMove);
                         }
                     }
                     else
                     {
-                        pointToObhod = transform.position - (transform.forward + transform.right * Random.Range(-1f, 1f)) * lenToMove;
+                        SetObhod(transform.position - (transform.forward + transform.right * Random.Range(-1f, 1f)) * lenToMove);
                     }
                 }
             }
@@ -189,7 +212,7 @@
                 // Close enough: stop, clear the detour and call Grab, which either drops a held
                 // object or aims at a nearby one.
                 dzhc.MoveForward = 0;
-                pointToObhod = Vector3.zero;
+                ClearObhod();
                 dzhc.Grab();
 
             }
@@ -213,4 +236,16 @@
             zatorTime = 0;
         lastPos = transform.position;
     }
+    private void SetObhod(Vector3 point)
+    {
+        pointToObhod = point;
+        obhodEndTime = Time.time + obhodTimeLimit;
+    }
+    // Dropping a detour also restarts the stuck timer, so a character that is still blocked gets a
+    // full zatorTimeLimit of trying its target before another detour is picked.
+    private void ClearObhod()
+    {
+        pointToObhod = Vector3.zero;
+        zatorTime = 0;
+    }
 }
